The selection lists for radiator brands, series and models, valve brands, models and descriptions, and radiator names always come back complete. Several of them can be long, and the user has to scroll through every entry to find the one they want. Each of these lists should be able to show only the entries whose visible name contains some text typed by the user, ignoring case and surrounding spaces. A leading "#" on a name should not count. An already loaded list should also be narrowable without querying the catalogue again. Callers that pass no text must get exactly today's lists.

Every static factory in this class follows the same shape. It asks one catalogue level for its rows, builds a new ObservableCollection, and adds one MarcaSerieModello per row. The visible name is Ditta, Modello, Categoria, a radiator name, a composed dimension string or a composed "Tipo - Modello - Diametro" string, and the row itself goes into valore. The only filtering is the one on brand names starting with "-". Nothing lets the caller narrow a list by what the user types, so a long brand or model list has to be scrolled in full.

The natural place for narrowing is here, next to the name composition. Only this class knows which text is actually shown for each level. The model text for listaModelliPerSerieRadiatore is not a field on ECDati701. It is the string "Tipo (alt. … mm, inter. … mm, …)" built inside the loop. A filter applied anywhere else would have to rebuild that string or match on something the user does not see. So the test should run against the same string passed as nome to the constructor.

The matching rule goes into one public static helper, corrispondeFiltro(nome, filtro). If filtro is null, empty or only whitespace, it returns true, so no filter means everything passes. Otherwise it strips a single leading "#" from nome, the same way nomeDesc does. It then checks whether the trimmed filtro occurs anywhere in the remaining text, using IndexOf with StringComparison.CurrentCultureIgnoreCase. I take the culture-aware comparison because the names are human-facing, probably Italian, and may carry accented letters. It also matches the culture used when the dimension floats are turned into text. Ordinal ignore-case would also work for plain letters, but it gives nothing here that is worth being inconsistent for.

Stripping the "#" matters because the view model builds extra entries as "#" + descrizione. Those show through nomeDesc without the mark, so a user typing "#" should not match them and a user typing the first letters of the description should. I do not call nomeDesc from the helper because the factories test the name before any instance exists. The helper repeats the same prefix rule on the string instead.

For the second need, narrowing a list that is already on screen, I add filtraPerNome, which takes any IEnumerable of MarcaSerieModello and a filtro. It returns a new ObservableCollection with the same instances in the same order, keeping those whose nome passes corrispondeFiltro. This is the path for collections the view model has already extended with its own "#" entries, because the factories never see those. Returning a fresh collection rather than removing from the input keeps the original list intact, so the full list is still there when the user clears the text.

Each factory then gets an overload with a trailing string filtro, and the existing signature forwards to it with null. The brand lists keep the "-" check and add the name test with &&, so a hidden company stays hidden whatever the filter. For listaMarcheValvola the parameterless version already forwards to the bool overload with false, and the bool overload now forwards to the new one with null. That chain keeps ditte1500 versus ditte1500Regolabili chosen exactly as before. The valve-model chain already funnels through the five-argument listaModelliPerMarcaValvola. That one now forwards to a six-argument version, and the doc comment saying every valve-model overload ends there has to move to the six-argument method, or it would become false. listaDescrizioniPerModelloValvola, listaSeriePerMarcaRadiatore, listaModelliPerSerieRadiatore and listaNomiRadiatore get the same forwarding pair.

I considered adding filtro as an optional parameter instead of overloads. The file consistently expresses defaults through explicit overloads, as the chains for listaMarcheValvola and listaModelliPerMarcaValvola show. Optional parameters would also change the existing signatures, which compiled callers bind to. Overloads keep every existing call site binding to an unchanged method with an unchanged result.

Overload resolution needs a quick check because several of these names already have multiple signatures. The new ones differ in arity from every existing one. The six-argument listaModelliPerMarcaValvola has no competitor, the five-argument listaDescrizioniPerModelloValvola is unique, and the single-string listaMarcheRadiatore and listaNomiRadiatore sit beside parameterless versions. So the forwarding calls with a literal null are not ambiguous. The view model's calls, such as listaMarcheValvola(true) and the five-argument listaModelliPerMarcaValvola(..., true), still resolve to the same methods as today.

Take an example with ditte700 returning "Rossi", "-Vecchia" and "Bianchi". Today listaMarcheRadiatore() gives "Rossi" and "Bianchi". After the change it gives the same, because it passes null. listaMarcheRadiatore(" ros ") trims to "ros", finds it in "Rossi" ignoring case, and gives only "Rossi". "-Vecchia" is still dropped by the "-" test even for filtro "vec".

For a model row with Tipo "X", Altezza 600, Interasse 550, Larghezza 80 and Profondita 95, the shown text is "X (alt. 600 mm, inter. 550 mm, largh. 80 mm, prof. 95 mm)". listaModelliPerSerieRadiatore(codSerie, "600") keeps it because the text contains "600". The filter "mm" would keep every row. Matching on the visible text makes both of these the intended behaviour. Under the current culture a fractional height may show a comma, and the user types what they see, so that still lines up.

Edge cases: a filter of only spaces counts as no filter, so the list is complete, not empty. A filter that matches nothing gives an empty collection, not null, and the callers already handle an empty ObservableCollection. A "#" in the middle of a name is not stripped, only a leading one. The helper does not guard against a null nome. The factories already call StartsWith on Ditta, and nomeDesc does the same, so a null name would fail there today anyway and I keep that assumption rather than quietly changing it.

The order of items and the objects stored in valore are unchanged. The existing handler still casts valore to ECDitta0, ECPagine700 and the rest exactly as before, so the selection path needs nothing. Wiring a search box into the page and view model is a separate step that would call these overloads or filtraPerNome. This class does not need to know about it.

A test should pin down several things. Each parameterless or original-signature factory returns the same names in the same order as its filtro overload called with null. corrispondeFiltro returns true for null, "" and "   ", matches "#Rossi" with "ROS", and rejects "#Rossi" with "#". The brand factories never return a "-" name for any filter. filtraPerNome returns the same instances in the original order and leaves its input collection untouched.

@@ -47,14 +47,54 @@
 	#endregion
 	//------------------------------------------
 
+	//------------------------------------------
+	#region *** Filtro per nome ***
+	//------------------------------------------
+
+	/// <summary>
+	/// True when filtro is null, empty or blank, or when the shown name (without a leading "#")
+	/// contains the trimmed filtro, ignoring case. For example "ros" matches "#Rossi".
+	/// </summary>
+	public static bool corrispondeFiltro(string nome, string filtro)
+	{
+		if (string.IsNullOrWhiteSpace(filtro))
+			return true;
+		string mostrato = nome.StartsWith("#") ? nome.Substring(1, nome.Length - 1) : nome;
+		return mostrato.IndexOf(filtro.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Returns a new collection with the elements whose nome matches filtro, in their original
+	/// order. The input is left untouched and the same instances are reused.
+	/// </summary>
+	public static ObservableCollection<MarcaSerieModello> filtraPerNome(IEnumerable<MarcaSerieModello> elementi, string filtro)
+	{
+		ObservableCollection<MarcaSerieModello> items = new ObservableCollection<MarcaSerieModello>();
+
+		foreach (MarcaSerieModello m in elementi)
+			if (corrispondeFiltro(m.nome, filtro))
+				items.Add(m);
+
+		return items;
+	}
+
+	//------------------------------------------
+	#endregion
+	//------------------------------------------
+
 	public static ObservableCollection<MarcaSerieModello> listaMarcheRadiatore()
+	{
+		return listaMarcheRadiatore(null);
+	}
+
+	public static ObservableCollection<MarcaSerieModello> listaMarcheRadiatore(string filtro)
 	{
 		// The list may be the cached instance shared by all callers; the loop only reads it.
 		List<ECDitta0> ditte = ECDitta0.ditte700();
 		ObservableCollection<MarcaSerieModello> items = new ObservableCollection<MarcaSerieModello>();
 
 		foreach (ECDitta0 n in ditte)
-			if (!n.Ditta.StartsWith("-"))
+			if (!n.Ditta.StartsWith("-") && corrispondeFiltro(n.Ditta, filtro))
 				items.Add(new MarcaSerieModello(n.Ditta, n));
 
 		return items;
@@ -62,16 +102,27 @@
 
 	public static ObservableCollection<MarcaSerieModello> listaSeriePerMarcaRadiatore(int codMarca)
 	{
+		return listaSeriePerMarcaRadiatore(codMarca, null);
+	}
+
+	public static ObservableCollection<MarcaSerieModello> listaSeriePerMarcaRadiatore(int codMarca, string filtro)
+	{
 		List<ECPagine700> pagine = ECPagine700.pagine700(codMarca);
 		ObservableCollection<MarcaSerieModello> items = new ObservableCollection<MarcaSerieModello>();
 
 		foreach (ECPagine700 p in pagine)
-			items.Add(new MarcaSerieModello(p.Modello, p));
+			if (corrispondeFiltro(p.Modello, filtro))
+				items.Add(new MarcaSerieModello(p.Modello, p));
 
 		return items;
 	}
 
 	public static ObservableCollection<MarcaSerieModello> listaModelliPerSerieRadiatore(int codSerie)
+	{
+		return listaModelliPerSerieRadiatore(codSerie, null);
+	}
+
+	public static ObservableCollection<MarcaSerieModello> listaModelliPerSerieRadiatore(int codSerie, string filtro)
 	{
 		List<ECDati701> dati = ECDati701.dati701(codSerie);
 		ObservableCollection<MarcaSerieModello> items = new ObservableCollection<MarcaSerieModello>();
@@ -80,8 +131,10 @@
 		{
 			// For example, Tipo "X" with 600, 550, 80 and 95 gives "X (alt. 600 mm, inter. 550 mm,
 			// largh. 80 mm, prof. 95 mm)". The floats are formatted by the current culture.
+			// The filter is matched against this whole shown text, dimensions included.
 			string descrizione = d.Tipo + " (alt. " + d.Altezza + " mm, inter. " + d.Interasse + " mm, largh. " + d.Larghezza + " mm, prof. " + d.Profondita + " mm)";
-			items.Add(new MarcaSerieModello(descrizione, d));
+			if (corrispondeFiltro(descrizione, filtro))
+				items.Add(new MarcaSerieModello(descrizione, d));
 		}
 
 		return items;
@@ -93,6 +146,11 @@
 	}
 
 	public static ObservableCollection<MarcaSerieModello> listaMarcheValvola(bool soloRegolabili)
+	{
+		return listaMarcheValvola(soloRegolabili, null);
+	}
+
+	public static ObservableCollection<MarcaSerieModello> listaMarcheValvola(bool soloRegolabili, string filtro)
 	{
 		List<ECDitta0> ditte = null;
 		// Chooses between the two cached company lists; both filter out "-" names the same way
@@ -104,7 +162,7 @@
 		ObservableCollection<MarcaSerieModello> items = new ObservableCollection<MarcaSerieModello>();
 
 		foreach (ECDitta0 n in ditte)
-			if (!n.Ditta.StartsWith("-"))
+			if (!n.Ditta.StartsWith("-") && corrispondeFiltro(n.Ditta, filtro))
 				items.Add(new MarcaSerieModello(n.Ditta, n));
 
 		return items;
@@ -125,17 +183,23 @@
 		return listaModelliPerMarcaValvola(codMarca, diametroAttacco, tipologia, posizione, false);
 	}
 
+	public static ObservableCollection<MarcaSerieModello> listaModelliPerMarcaValvola(int codMarca, string diametroAttacco, int tipologia, int posizione, bool soloRegolabili)
+	{
+		return listaModelliPerMarcaValvola(codMarca, diametroAttacco, tipologia, posizione, soloRegolabili, null);
+	}
+
 	/// <summary>
 	/// Every valve-model overload ends here. Unset filter values mean no filter, and each page is
-	/// shown by its Categoria.
-	/// </summary>
-	public static ObservableCollection<MarcaSerieModello> listaModelliPerMarcaValvola(int codMarca, string diametroAttacco, int tipologia, int posizione, bool soloRegolabili)
+	/// shown by its Categoria. A null or blank filtro keeps every page.
+	/// </summary>
+	public static ObservableCollection<MarcaSerieModello> listaModelliPerMarcaValvola(int codMarca, string diametroAttacco, int tipologia, int posizione, bool soloRegolabili, string filtro)
 	{
 		List<ECPagina1500> pagine = ECPagina1500.pagine1500(codMarca, diametroAttacco, tipologia, posizione, soloRegolabili);
 		ObservableCollection<MarcaSerieModello> items = new ObservableCollection<MarcaSerieModello>();
 
 		foreach (ECPagina1500 p in pagine)
-			items.Add(new MarcaSerieModello(p.Categoria, p));
+			if (corrispondeFiltro(p.Categoria, filtro))
+				items.Add(new MarcaSerieModello(p.Categoria, p));
 
 		return items;
 	}
@@ -146,6 +210,11 @@
 	}
 
 	public static ObservableCollection<MarcaSerieModello> listaDescrizioniPerModelloValvola(int codModello, string diametroAttacco, int tipologia, int posizione)
+	{
+		return listaDescrizioniPerModelloValvola(codModello, diametroAttacco, tipologia, posizione, null);
+	}
+
+	public static ObservableCollection<MarcaSerieModello> listaDescrizioniPerModelloValvola(int codModello, string diametroAttacco, int tipologia, int posizione, string filtro)
 	{
 		List<ECDati1501> dati = ECDati1501.dati1501(codModello, diametroAttacco, tipologia, posizione);
 		ObservableCollection<MarcaSerieModello> items = new ObservableCollection<MarcaSerieModello>();
@@ -153,7 +222,9 @@
 		foreach (ECDati1501 d in dati)
 		{
 			// Shown as "Tipo - Modello - Diametro", for example "T - M - 1/2".
-			items.Add(new MarcaSerieModello(d.Tipo + " - " + d.Modello + " - " + d.Diametro, d));
+			string descrizione = d.Tipo + " - " + d.Modello + " - " + d.Diametro;
+			if (corrispondeFiltro(descrizione, filtro))
+				items.Add(new MarcaSerieModello(descrizione, d));
 		}
 
 		return items;
@@ -161,10 +232,16 @@
 
 	public static ObservableCollection<MarcaSerieModello> listaNomiRadiatore()
 	{
+		return listaNomiRadiatore(null);
+	}
+
+	public static ObservableCollection<MarcaSerieModello> listaNomiRadiatore(string filtro)
+	{
 		ObservableCollection<MarcaSerieModello> items = new ObservableCollection<MarcaSerieModello>();
 
 		foreach (string n in Radiatore.nomiRadiatore())
-			items.Add(new MarcaSerieModello(n, n));
+			if (corrispondeFiltro(n, filtro))
+				items.Add(new MarcaSerieModello(n, n));
 
 		return items;
 	}
